The platform login screen offers no way to reach sign-up. The view exposes a sign-up signal and the mediator listens to it, but nothing ever dispatches it, so that path is dead. The screen is also mouse-only. Pressing Enter after typing the password does nothing, and Escape (the back key on Android) does not dismiss the screen.

Wanted:
- An optional sign-up button, wired like the other buttons.
- Enter submits the password exactly as the login button does.
- Escape closes the screen like the close button.
- Existing layouts without a sign-up button keep working.

Each time the view is enabled, it resets the password field and hooks three buttons to small methods. Those methods dispatch `buttonLoginClick` with the raw password text, `buttonCloseClick`, and `buttonForgotPasswordClick`. OnDisable unhooks the same three. `buttonSignUpClick` is declared next to the other signals, and the mediator adds and removes `OnShowSignUpViewClicked` on it. Nothing in the view calls its Dispatch, though. There is no sign-up button field and no click method for it, so the mediator's sign-up handler can never run. That is a real gap on a screen whose whole job is to turn UI input into these signals.

The second gap is keyboard input. The view reacts only to button clicks. On desktop, a user who types the password and presses Return gets nothing. On Android, the hardware back key arrives as Escape, and this view never looks at it, so the back key does not leave the screen. A login form that needs a click to submit and cannot be backed out of feels broken on both platforms.

For sign-up, I follow the pattern the three existing buttons already use:
- a public `Button` field;
- a click method that dispatches the signal;
- AddListener in OnEnable;
- RemoveListener in OnDisable.

The one difference is that the sign-up button must be optional. Scenes built before this change have no reference for it. An unconditional AddListener would throw in OnEnable, and that would also stop the name and picture from rendering. So both the add and the remove are guarded by a null check, and a layout without the button behaves exactly as it does today.

For the keyboard, I considered hooking the input field's own end-edit or submit event. Our field is a custom `TTInputField`, and this view only relies on its `text`, `Clear` and `ShowError` members. I would rather not assume more of its API than that. Polling `Input.GetKeyDown` in Update uses nothing beyond UnityEngine, which the view already imports. It also covers Escape, which no input-field event would deliver anyway. Update only runs while the component is enabled and its object is active, so the keys are live exactly when the listeners are hooked.

The key handlers call `LoginClicked` and `CloseClicked` directly instead of dispatching the signals themselves. That way the keyboard path and the button path cannot drift apart. Enter still sends `passwordInputField.text` exactly as typed, with no trimming. Both Return and KeypadEnter count as submit. I check `loginButton.interactable` and `closeButton.interactable` first, so if the mediator or a layout ever disables those buttons, the keyboard cannot get around that.

I handle Escape in an else branch after the Enter check, so one frame never submits and closes at once. I leave empty-password handling where it already lives. The mediator shows the EMPTY_PASSWORD error through `ShowPasswordError`, so Enter on an empty field should produce the same error as clicking login. It should not be suppressed in the view.

Three concrete cases show the difference:
- **Enter with "secret" typed.** Today the key is ignored and no signal fires. Afterwards, `buttonLoginClick` is dispatched with "secret", the same as clicking the login button.
- **Enter on an empty field.** Afterwards, it dispatches an empty string, and the mediator presumably shows its empty-password error.
- **Sign-up button assigned in the scene.** Today the button has no listener and the mediator's sign-up handler never fires. Afterwards, clicking it dispatches `buttonSignUpClick`, which the mediator already handles.

The header comment currently says the view hooks three buttons and that OnDisable removes "the same three listeners". Both statements become false, so I rewrite the header to describe the optional sign-up button and the Enter and Escape behaviour. The comments inside OnEnable about base.Start and the Clear ordering stay true and need no change.

A test should pin down the following:
- With `signUpButton` left unassigned, enabling and disabling the view throws nothing, and the name and picture still render.
- With it assigned, a click dispatches `buttonSignUpClick` once, and after OnDisable a click dispatches nothing.
- Return and KeypadEnter each dispatch `buttonLoginClick` with the current text.
- Escape dispatches `buttonCloseClick`.
- With the login button set non-interactable, Enter dispatches nothing.

@@ -1,8 +1,10 @@
 /*
  * Platform login screen showing the social profile's name and picture above a password field. Each
- * time it is enabled it clears the field, hooks the login, close and forgot-password buttons to
- * methods that dispatch signals for the mediator, and renders the profile. OnDisable removes the
- * same three listeners. The login signal carries the password text exactly as typed.
+ * time it is enabled it clears the field, hooks the login, close and forgot-password buttons (and the
+ * sign-up button, when one is assigned) to methods that dispatch signals for the mediator, and renders
+ * the profile. OnDisable removes the same listeners. While enabled, Return/Enter submits the password
+ * like the login button and Escape (the back key on Android) closes the view like the close button.
+ * The login signal carries the password text exactly as typed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,8 @@
 		public Button loginButton;
 		public Button closeButton;
 		public Button forgotPasswordButton;
+		// Optional: layouts without a sign-up entry point leave this unassigned.
+		public Button signUpButton;
 
         public Text userName;
         public UIImageLoader userPicture;
@@ -46,6 +50,10 @@
             buttonForgotPasswordClick.Dispatch();
         }
 
+        public void SignUpClicked(){
+            buttonSignUpClick.Dispatch();
+        }
+
 		public void ShowPasswordError(string error){
 			passwordInputField.ShowError(error);
 		}
@@ -62,6 +70,9 @@
 			loginButton.onClick.AddListener (LoginClicked);
 			closeButton.onClick.AddListener (CloseClicked);
 			forgotPasswordButton.onClick.AddListener (ForgotPasswordClicked);
+			if (signUpButton != null) {
+				signUpButton.onClick.AddListener (SignUpClicked);
+			}
 
             RenderUserame ();
             RenderUserPicture ();
@@ -71,6 +82,24 @@
             loginButton.onClick.RemoveListener (LoginClicked);
             closeButton.onClick.RemoveListener (CloseClicked);
             forgotPasswordButton.onClick.RemoveListener (ForgotPasswordClicked);
+            if (signUpButton != null) {
+                signUpButton.onClick.RemoveListener (SignUpClicked);
+            }
+        }
+
+        void Update(){
+            // Return/Enter submits the password through the same path as the login button, and
+            // Escape (the hardware back key on Android) closes the view like the close button.
+            // Non-interactable buttons also block their keyboard shortcut.
+            if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+                if (loginButton.interactable) {
+                    LoginClicked ();
+                }
+            } else if (Input.GetKeyDown (KeyCode.Escape)) {
+                if (closeButton.interactable) {
+                    CloseClicked ();
+                }
+            }
         }
 
         void RenderUserame()
